A bet-history row can show details from a record it no longer holds. When the same row object is filled a second time, a new record whose SideBet has no known prefix keeps the side-bet picture of the previous one, and a row that should be plain keeps the alternate background colour. In a betting history this tells the player something false about a bet. Each fill should leave the row looking as a fresh row would for that record, with the picture and background it started with wherever the record does not set them. First-time fills must look as they do today.

SetStatementData writes one record into a row, but two of its visual outputs are only written under a condition. The side-bet image gets a sprite when SideBet starts with B, T or P, and the comment above the switch says that any other prefix leaves sideBet.sprite as it was. The background gets alternateRowColor when alternateRow is true, and the comment there says that false leaves the colour untouched. Both are harmless on a row that has never been filled, and both are wrong on one that has.

The cause is that "as it was" means two different things. On a fresh object it means the look set up in the inspector. On a used object it means whatever the last record painted. The method is public and nothing in it limits a row to a single fill, so its result depends on history that the caller cannot pass in or clear. MonkeyKingViewController passes i % 2 == 0 for alternateRow, so it alternates true and false down the list; if it keeps its row objects between refreshes, a row can receive a different record or a different parity. Whether it does so today still has to be checked, but the method should not depend on the answer.

Take one row object and fill it first with a SideBet starting with T and alternateRow true. It shows betTypeSideBetSprite[1] on alternateRowColor. Now fill it again with an empty SideBet and alternateRow false. Under the present lines no case matches and the colour branch is skipped, so the row still shows sprite 1 and the alternate colour next to the new bet's id and amounts. With the new lines the default case puts back the sprite the image had before the first fill, and the else branch puts back the colour the background had then.

To restore a starting look, the row has to remember it. I keep the background colour and the side-bet sprite in two private fields, with a flag saying that they are saved. The saving happens at the very top of SetStatementData, before any assignment, and only on the first call. The flag matters: saving on every call would record the previous record's look as the starting one and bring the fault straight back.

Awake would be the usual Unity place for this, but it does not run on a component whose object is still inactive, and a caller may well fill a row before showing it. Then the saved colour would be a default Color, which is fully transparent, and Awake would later store an already painted background. Saving on the first fill avoids that ordering question altogether.

For an unknown prefix I also considered hiding the side-bet image, since the header says the bonus badge is shown only for a nonzero BonusType. That would change what a fresh row displays today: the image might carry a deliberate neutral picture in the prefab, and hiding it would remove that. Restoring the starting sprite leaves first-time fills exactly as they are and makes repeated fills match them. Likewise I do not hard-code white for the background, because the plain colour belongs to whoever set up the row.

There is one difference a caller can notice. Passing false for alternateRow now actively sets the background, so a colour that other code applies to rowBgImg after the first fill is overwritten on the next one. A colour applied before the first fill is still respected, because that is what gets saved. The signature and the default of true stay the same, so the existing call compiles and gets the same first-fill result.

Some things I leave alone on purpose. A null SideBet still fails at the first StartsWith, just as it does now; that is a question about the incoming data, not about leftovers in the row. The matched prefixes keep their sprite indices. The two comments that describe the old "left as it was" behaviour become false, so they have to be reworded, and the header should say that a row can be filled again.

A test should use one component with distinct sprites and a known starting colour. It should fill it with a T side bet and true, then with an empty SideBet and false, and expect the starting sprite and colour. A third fill with a P side bet and true should give betTypeSideBetSprite[2] and alternateRowColor, and a fourth with an empty SideBet and false should return to the starting look again, which pins down that the saving happens only once. A first fill with false on a fresh row should leave its colour unchanged.

@@ -2,7 +2,9 @@
  * Fills one bet-history row from a BetHistoryData record. Id, date, bet, win and payout are copied
  * into text fields. The Icon number is split into character and colour sprites, a bonus badge is
  * shown only for a nonzero BonusType, and the side-bet sprite comes from the first letter of
- * SideBet. Each sprite array must be filled in the inspector in the order these indices expect.
+ * SideBet. The same row can be filled again with another record: its background colour and side-bet
+ * sprite return to their starting look whenever the new record does not set them.
+ * Each sprite array must be filled in the inspector in the order these indices expect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,15 @@
         public Sprite[] betTypeSideBetSprite;
         public Sprite[] betBonusTypeSprite;
 
+        // Look of the row before its first record, kept so that a refilled row can return to it.
+        private bool startingLookSaved;
+        private Color startingRowColor;
+        private Sprite startingSideBetSprite;
+
         public void SetStatementData(GameData.BetHistoryData betHistoryStatementData , bool alternateRow = true)
         {
+            SaveStartingLook();
+
             txtBetId.text       = betHistoryStatementData.BetID;
             txtDateTime.text    = betHistoryStatementData.BetDateTime;
             txtTotalBet.text    = betHistoryStatementData.TotalBet.ToString();
@@ -48,8 +57,8 @@
                 // BonusType counts from 1, so type 1 uses sprite 0.
                 bonusType.sprite = betBonusTypeSprite[betHistoryStatementData.BonusType - 1];
             }
-            // Prefixes B, T and P map to sprites 0, 1 and 2; any other prefix leaves
-            // sideBet.sprite as it was.
+            // Prefixes B, T and P map to sprites 0, 1 and 2; any other prefix puts back the
+            // starting sprite, so a refilled row never keeps the side bet of an earlier record.
             switch (betHistoryStatementData.SideBet)
             {
                 case var b when b.StartsWith("B"):
@@ -63,14 +72,36 @@
                 case var p when p.StartsWith("P"):
                     sideBet.sprite = betTypeSideBetSprite[2];
                     break;
+
+                default:
+                    sideBet.sprite = startingSideBetSprite;
+                    break;
             }
 
-            // When false, the background colour is left untouched rather than reset, so the caller
-            // decides which rows get the alternate colour.
+            // When false, the background goes back to its starting colour, so the caller decides on
+            // every fill which rows get the alternate colour.
             if(alternateRow)
             {
                 rowBgImg.color = alternateRowColor;
             }
+            else
+            {
+                rowBgImg.color = startingRowColor;
+            }
+        }
+
+        // Called at the start of every fill but saves only on the first one, because later the row
+        // already carries the look of a record. Not done in Awake, which does not run on a row that
+        // is filled while still inactive.
+        private void SaveStartingLook()
+        {
+            if(startingLookSaved)
+            {
+                return;
+            }
+            startingRowColor        = rowBgImg.color;
+            startingSideBetSprite   = sideBet.sprite;
+            startingLookSaved       = true;
         }
     }
 }
